The ArrayList item manager can only create a new entry through the NewItem delegate. If no delegate is set, or the delegate returns null, Add throws even when it is obvious what kind of object the list holds. Forms that only need a default-constructed instance of a known class still have to write a delegate for it. I want a way to tell the manager which type of object the list holds, so it can build a default instance when no delegate supplies one. A type that cannot be built should be refused when it is configured, not on the first Add. Existing callers that use NewItem must behave exactly as they do today.

Today Add copies NewItem into a local. If that local is non-null and has an Invoke method, Add calls the delegate. If the result is null, it throws MissingMemberException with "NewItem is required". The comment just above that check gives the reason there is no fallback: an ArrayList carries no element type to build from. That is true of the list itself. It is not true of the form using it, which usually knows exactly which class the rows are. So the gap is that the caller has no way to hand the manager that type.

I will add an ItemType property of type Type, plus a constructor overload that takes the list and the type together. Add keeps its order of preference. NewItem is tried first, exactly as now. Only when the result is still null and ItemType is set does Add call Activator.CreateInstance(ItemType). The null check and its exception stay in place with the same message. So a manager with neither a delegate nor a type fails the same way it does today. A caller who sets both gets the delegate's object, and the type only fills in when the delegate returns null. I prefer that to letting the type override the delegate, because the delegate is the more specific of the two instructions.

I could make the type a generic parameter on the class instead. That would break the non-generic shape that the rest of the form code probably relies on through IManageItems. A constructor argument alone would force every caller through a new constructor. A settable property matches how NewItem, CanAdd and CanDelete are already configured with object initialisers, and the overload is only a convenience on top of it.

Validation belongs in the setter. Activator.CreateInstance throws for abstract classes, interfaces, open generic types and classes without a public parameterless constructor. For Nullable<T> it returns null, which would then surface as the confusing "NewItem is required". Rejecting all of these with an ArgumentException when the property is set makes the mistake show up where the form is wired up. Value types other than Nullable<T> always have a default instance, so they skip the constructor check. Setting the property to null is allowed and simply switches the fallback off.

The overload chains to the existing constructor through this(items) before assigning ItemType. A null or non-ArrayList list is therefore still reported as InvalidCastException ahead of any complaint about the type. The original single-argument constructor is untouched and still leaves CanAdd and CanDelete false. The new property does not change that: with CanAdd false, Add returns null before either NewItem or ItemType is consulted.

Two comments need mending. The file header says Add relies entirely on the NewItem delegate, which will no longer be true. The comment in Add says there is no fallback construction, which also stops being true. Both will say the fallback happens only when ItemType has been set. Delete and View do not change.

For the existing use, a manager with CanAdd and CanDelete true and NewItem set to a lambda returning a new Person, Add returns that Person both now and afterwards. ItemType stays null, so the fallback branch never runs, and Delete(0) removes it as before. Now take a manager with CanAdd true, no NewItem and ItemType set to typeof(Person). Today that configuration cannot exist, and without NewItem Add throws MissingMemberException. With the new lines, Add builds a Person, appends it to the ArrayList and returns it. Setting ItemType to typeof(IComparable) or typeof(int?) throws ArgumentException at assignment. Setting it to typeof(int) is accepted, and Add appends a boxed 0.

A test should pin these cases down. With only ItemType set, Add returns an instance of that type and the list count grows by one. With a delegate that returns null, the fallback instance is used. With a delegate that returns an object, the delegate wins. An abstract, interface or nullable type is refused in the setter. The two-argument constructor given a non-ArrayList still throws InvalidCastException. One more case matters: with CanAdd left false and ItemType set, Add still returns null without touching the list.

@@ -1,8 +1,9 @@
 /*
  * Lets a form add and remove entries of an ArrayList by changing that same list in place, so Items
  * keeps pointing at the object that was passed in. Both operations are off at construction and do
- * nothing until CanAdd or CanDelete is set true. Add relies entirely on the NewItem delegate for
- * the new entry.
+ * nothing until CanAdd or CanDelete is set true. Add takes the new entry from the NewItem delegate;
+ * when that is unset or yields null and ItemType is set, a default instance of ItemType is built
+ * instead.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,26 @@
         public bool CanAdd { get => _CanAdd; set => _CanAdd = value; }
         public bool CanDelete { get => _CanDelete; set => _CanDelete = value; }
 
+        private Type _ItemType;
+
+        public Type ItemType
+        {
+            get { return _ItemType; }
+            set
+            {
+                // Checked here so a type that cannot be built fails when it is configured, not
+                // on the first Add.
+                if (value is not null
+                    && (value.IsAbstract || value.ContainsGenericParameters
+                        || Nullable.GetUnderlyingType(value) is not null
+                        || (!value.IsValueType && value.GetConstructor(Type.EmptyTypes) is null)))
+                {
+                    throw (new ArgumentException("ItemType must have a public parameterless constructor"));
+                }
+                _ItemType = value;
+            }
+        }
+
         public ManageArrayListItems(object items)
         {
             CanAdd = false;
@@ -49,6 +70,12 @@
             return;
         }
 
+        public ManageArrayListItems(object items, Type itemType) : this(items)
+        {
+            // The list is checked first, so a bad list is still reported as InvalidCastException.
+            ItemType = itemType;
+        }
+
         public object Add()
         {
             if(!(CanAdd))
@@ -60,8 +87,12 @@
             {
                 newitem = NewItem.Invoke();
             }
-            // Unlike the array manager there is no fallback construction, because an ArrayList
-            // carries no element type to build from.
+            // An ArrayList carries no element type of its own, so the fallback construction only
+            // happens when ItemType has been set.
+            if (newitem == null && ItemType is not null)
+            {
+                newitem = Activator.CreateInstance(ItemType);
+            }
             if(newitem == null)
             {
                 throw(new MissingMemberException("NewItem is required"));
